The dialog's minimum and maximum dates can be set so that the minimum falls after the maximum, for example when a reused dialog is moved from January to March one limit at a time. The range then contains no selectable day, and the picker may refuse the limit. The most recently set limit should always hold and the range should stay valid, whichever limit is set first.

SetMaxDate and SetMinDate each hand their argument straight to the picker inside a try block, and neither looks at the opposite limit. Nothing stops a maximum that precedes the current minimum, or a minimum that follows the current maximum. How the picker reacts is probably version dependent: some releases may throw, in which case the catch logs the message and the requested limit is lost, while others may accept a range with no valid day in it. Neither outcome helps the user who has the dialog open.

Take a dialog limited to January 2024, with a maximum of 1706659200000 (31 January, UTC), that is now meant to cover March. The caller first calls SetMinDate with 1709251200000 (1 March). At present that value is assigned while the maximum is still in January, so the range is inverted until SetMaxDate follows. With the new lines the maximum moves to 1709251200000 first and the minimum is then set to the same value, which gives a one-day range. The later SetMaxDate with 1711843200000 (31 March) is above that minimum, so it only widens the range to the whole of March. Moving back to January with SetMaxDate first works the same way in the other direction.

The obvious alternative is to refuse an inverted limit and log it, since the setters already log rather than throw. I decide against it because it would break exactly this reuse: the March minimum would be dropped, and the following maximum would leave a range from January to the end of March. Swapping the two values is no better, because a setter receives only one of them and would be guessing at what the caller means. Letting the latest call win keeps the argument meaningful and makes the order of the calls irrelevant for any range whose own limits are in order.

The order of the two assignments matters. The opposite limit has to move before the requested one, otherwise the picker still sees an inverted range for a moment and may reject it. Both assignments belong inside the existing try, so a rejection of either is logged as before. If the first one throws, the second is not attempted. The comparison is strict, so equal limits leave the other side alone. It also works on raw milliseconds: a maximum at midnight and a minimum that afternoon count as inverted, and the minimum then moves back to midnight of the same day, which is harmless for a date picker.

A caller can notice one thing: setting one limit may now shift the other, so the summary on SetMaxDate has to say so for both setters. Tests should pin down an inverted maximum and an inverted minimum, each leaving both limits at the value passed, the January to March move in both call orders, and an ordinary limit that leaves its opposite untouched.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// Skipped on the two listed Lenovo products. If the picker rejects the limit, it is logged
 		/// rather than thrown; maxDate is in epoch milliseconds.
+		/// The latest call wins: a maximum before the current minimum pulls the minimum down to the same
+		/// value, and SetMinDate likewise pushes the maximum up, so the range is never inverted.
 		/// </summary>
 		public void SetMaxDate(long maxDate)
 		{
@@ -61,6 +63,13 @@
 
 			try
 			{
+				// Move the lower bound first, so the picker never holds a maximum that lies before
+				// its minimum, not even between the two assignments.
+				if (maxDate < DatePicker.MinDate)
+				{
+					DatePicker.MinDate = maxDate;
+				}
+
 				DatePicker.MaxDate = maxDate;
 			}
 			catch (Exception e)
@@ -84,6 +93,13 @@
 
 			try
 			{
+				// Move the upper bound first, so the picker never holds a minimum that lies after
+				// its maximum, not even between the two assignments.
+				if (minDate > DatePicker.MaxDate)
+				{
+					DatePicker.MaxDate = minDate;
+				}
+
 				DatePicker.MinDate = minDate;
 			}
 			catch (Exception e)
